The archive tests cover only two situations: all four files present, or none of them. With none installed, they ask only for the interface checksum and the OEM archive, never for the interface archive itself, the printer forms, the printer resolutions or the combined checksum record. An installation lacking just one file is not covered, so a service that blanks or shifts the other answers would pass. We want the tests to pin that each absent file yields null data and a zero checksum, and that the remaining files are still served correctly. All existing checks must stay.

The present tests sit at two extremes. ArchivesAndPrinterFilesComeWithTheirChecksums writes the OEM zip, the nps and npr files and the interface archive, then compares bytes and checksums. MissingArchivesGiveNoData starts from an emptied folder and asks for a handful of answers. Between them lies the case where three files are there and one is not, and nothing in these lines describes it.

The empty case is also thinner than its name suggests. It checks that GetGUIArchiveCRC32 gives zero and that GetOEMArchive gives null, but it does not call GetGuiArchive, GetPrinterForms or GetPrinterResolutions for a file that is simply absent. It does not look at GetAllCRC32Data either, although that is the one call which reports all four files together and so the one most exposed to a mistake when something is missing.

A concrete fault shows the hole. Suppose GetAllCRC32Data returned a record of four zeros as soon as any one file was absent. The full test would pass, because there every file exists. The empty test would pass too, because it never asks for the record. With only the forms file missing, a client comparing checksums would probably conclude that the interface archive, the OEM archive and the resolutions had vanished as well.

So I want a test that leaves out exactly one file per run and looks at all four answers each time. A theory with the four values 0 to 3 fits: the number is the index of the absent file in CRC32Data's field order, which is interface, OEM archive, forms, resolutions. Take the value 2. The forms entry becomes null, so the expected data are the bytes 9, 10, 11, then 1 to 5, then null, then 8, and the expected checksums are the computed values for the three present files with a zero in the third position. The all-zero record described above fails there at once, and so does a record whose values slide one place forward to fill the gap.

I considered running all sixteen combinations of present and absent. That would cover pairs of missing files, but it would mostly repeat the same evidence, and a failing number would take decoding. Full, empty and one-missing pin the independence of the four answers well enough, and a failing case names the absent file directly. I also considered turning the existing full test into the theory, with an extra value for nothing missing. I prefer to leave it as a plain fact, since it states the normal case readably and its assertions stay where they are.

The new test needs two things the full test works out inline: the path of the interface archive and the four checksum fields in a fixed order. The path is built from the service assembly's location and the gui_path setting, and a second copy of that expression would be easy to let drift. The field list matters more, because its order is what makes a swapped field visible. I move each into a small private helper, GuiPath and Checksums, so all the tests that need them read from one place.

Using Checksums in the full test changes how that test is written but not what it demands. The expected side still lists ComputeCRC32 of the interface bytes, the archive, the forms and the resolutions, and the actual side still takes GUIArchive, OEMArchive, PrinterForms and PrinterResolutions in that order. The database hash is still compared with GetDBHash. The only difference is that it comes from a second GetAllCRC32Data call, because the helper returns the numbers and not the record; nothing is written between the two calls, so I see no reason for them to disagree.

For the empty installation I add null checks on the three data calls that are not asked there today, and a comparison of the four file checksums in the record with four zeros. These assert that the returned object itself is null. That matters because the one-missing test reads Data through a null-conditional access, which would also accept an object whose Data is null. The two tests complement each other: one is strict about the shape of a missing answer, the other about the neighbours of a missing file.

Cleanup needs care. The interface archive lies outside the OEM folder, so emptying that folder does not remove it, and a leftover would break the zero expected from GetGUIArchiveCRC32. The new test therefore does its writing inside the try and deletes the interface path in finally. When the interface archive is the one left out, there is nothing to delete, and File.Delete does not throw for a file that does not exist, so no special case is needed.

One point rests on code I still have to check. I expect GetGuiArchive, GetPrinterForms and GetPrinterResolutions to return null for an absent file, as GetOEMArchive is already required to do, and GetAllCRC32Data to put zero in the matching field, as GetGUIArchiveCRC32 does on its own. The opening comment already promises null or zero for absent files, so if one of these calls behaves differently, the test is probably right to fail and the service is what needs a look.

That opening comment should follow the wider coverage. It speaks of the files being absent as a group, and I reword it so that null or zero applies to whichever of them are absent. Everything happens inside the test class: the existing test names stay as they are, no new import is needed, and the service itself is not touched.

@@ -1,7 +1,7 @@
 /*
  * Writes archive and printer files into a freshly emptied OEM data folder and checks three things:
- * that WafService returns their bytes and checksums, that it gives null or zero when they are
- * absent, and that it refuses a name leading out of the folder. Each test instance gets the
+ * that WafService returns their bytes and checksums, that it gives null or zero for whichever of
+ * them are absent, and that it refuses a name leading out of the folder. Each test instance gets the
  * TestArchives databases recreated by Installation.Fresh and its own WafService.
  */
 using System;
@@ -15,6 +15,24 @@
     {
         private readonly string Oem = Installation.Fresh("Archives");
         private readonly WafService service = new WafService();
+
+        /// <summary>
+        /// The interface archive's place: beside the service assembly, under the gui_path setting.
+        /// </summary>
+        private static string GuiPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(WafService).Assembly.Location), ConfigurationManager.AppSettings["gui_path"]);
+        }
+
+        /// <summary>
+        /// The four file checksums of GetAllCRC32Data in CRC32Data's field order: interface, OEM
+        /// archive, forms, resolutions.
+        /// </summary>
+        private uint[] Checksums(string printer)
+        {
+            CRC32Data checksums = service.GetAllCRC32Data(Oem, printer);
+            return new[] { checksums.GUIArchive, checksums.OEMArchive, checksums.PrinterForms, checksums.PrinterResolutions };
+        }
 
         /// <summary>
         /// The OEM's data folder, empty, where the installer puts its archive and printer files:
@@ -44,9 +62,8 @@
             File.WriteAllBytes(Path.Combine(folder, Oem + ".zip"), archive);
             File.WriteAllBytes(Path.Combine(folder, "printer1.nps"), forms);
             File.WriteAllBytes(Path.Combine(folder, "printer1.npr"), resolutions);
-            // The interface archive sits beside the service assembly under the gui_path setting,
-            // outside the OEM folder, so it is removed in finally.
-            string guiPath = Path.Combine(Path.GetDirectoryName(typeof(WafService).Assembly.Location), ConfigurationManager.AppSettings["gui_path"]);
+            // The interface archive lies outside the OEM folder, so it is removed in finally.
+            string guiPath = GuiPath();
             File.WriteAllBytes(guiPath, gui);
             try
             {
@@ -54,16 +71,46 @@
                 Assert.Equal(forms, service.GetPrinterForms(Oem, "printer1").Data);
                 Assert.Equal(resolutions, service.GetPrinterResolutions(Oem, "printer1").Data);
                 Assert.Equal(gui, service.GetGuiArchive().Data);
-                CRC32Data checksums = service.GetAllCRC32Data(Oem, "printer1");
-                // Both arrays follow CRC32Data's field order: interface, OEM archive, forms,
-                // resolutions.
+                // The expected values follow CRC32Data's field order, as Checksums does.
                 Assert.Equal(new[] { service.ComputeCRC32(gui), service.ComputeCRC32(archive), service.ComputeCRC32(forms), service.ComputeCRC32(resolutions) },
-                    new[] { checksums.GUIArchive, checksums.OEMArchive, checksums.PrinterForms, checksums.PrinterResolutions });
-                Assert.Equal(service.GetDBHash(Oem), checksums.DBHash);
+                    Checksums("printer1"));
+                Assert.Equal(service.GetDBHash(Oem), service.GetAllCRC32Data(Oem, "printer1").DBHash);
             }
             finally
             {
                 File.Delete(guiPath);
+            }
+        }
+
+        /// <summary>
+        /// One of the four files is left out in each run; absent is its index in CRC32Data's field
+        /// order.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OneAbsentFileLeavesTheOthersServed(int absent)
+        {
+            string folder = DataFolder();
+            string[] paths = { GuiPath(), Path.Combine(folder, Oem + ".zip"), Path.Combine(folder, "printer1.nps"), Path.Combine(folder, "printer1.npr") };
+            byte[][] files = { new byte[] { 9, 10, 11 }, new byte[] { 1, 2, 3, 4, 5 }, new byte[] { 6, 7 }, new byte[] { 8 } };
+            files[absent] = null;
+            try
+            {
+                for (int i = 0; i < files.Length; i++)
+                    if (files[i] != null)
+                        File.WriteAllBytes(paths[i], files[i]);
+
+                byte[][] served = { service.GetGuiArchive()?.Data, service.GetOEMArchive(Oem)?.Data,
+                    service.GetPrinterForms(Oem, "printer1")?.Data, service.GetPrinterResolutions(Oem, "printer1")?.Data };
+                Assert.Equal(files, served);
+                Assert.Equal(Array.ConvertAll(files, file => file == null ? 0u : service.ComputeCRC32(file)), Checksums("printer1"));
+            }
+            finally
+            {
+                File.Delete(paths[0]);
             }
         }
 
@@ -76,6 +123,10 @@
             // files, which this installation lacks.
             Assert.Equal(0u, service.GetGUIArchiveCRC32());
             Assert.Null(service.GetOEMArchive(Oem));
+            Assert.Null(service.GetGuiArchive());
+            Assert.Null(service.GetPrinterForms(Oem, "printer1"));
+            Assert.Null(service.GetPrinterResolutions(Oem, "printer1"));
+            Assert.Equal(new uint[4], Checksums("printer1"));
             Assert.Null(service.GetOEMLicArchive(Oem));
             Assert.Equal(0u, service.GetOEMLicData(Oem).Value);
         }
